A network transaction can raise TransactionComplete more than once, or with contradictory flags. The timer thread, the engine's ack and reply events and the serial completions all set the completion flags and raise the event without coordinating. Examples are a reply racing the net timeout, two parts failing serially in one pass, or two final acks arriving together. The transaction should end exactly once, with the first outcome, and ignore the rest. Callers that want to block until the outcome is known should also be able to wait for it, with a timeout, instead of wiring up their own signalling.

Today five code paths end the transaction. The serial failure branch in comTrans_TransactionComplete is one, and the expiry and exception branches of tmr_Tick are two more. The reply handler netMsgEngine_NetConnMsgReceived and the all-acked branch of netMsgEngine_AckNakReceived are the last two. Each writes description and its own flags, sets bIsComplete and calls raiseTransComplete. None of them checks first whether another path has already done so. Only the serial success branch looks at bIsComplete, and it does so without any lock. The header comment says these handlers run on event and timer threads, so nothing keeps two of them apart.

Some concrete cases follow from the lines as they stand. Take maxNetRetries at 0 and one expected reply type. If the timer fires while the matching reply is being handled, the reply path can set description to "Net Msg Completed" and raise the event. Then tmr_Tick, already running, sets bIsNetTimeout, overwrites description with "Net Timeout" and raises again. The subscriber hears twice. The second time IsSuccess is false even though msgReceived holds a valid reply. In the serial case, Transact's loop calls SyncronousTransact for every part and never checks bIsComplete. With three parts where parts 1 and 2 both fail serially, the else branch runs twice, raising completion twice and leaving the second part's description. Two network acks that finish the set at the same moment can also both see IsAllPartsNetAcked true, and with no expected types both raise.

There is a smaller hole in the same area. comTrans_TransactionComplete creates the timer after checking bIsComplete, but nothing stops a completion on another thread from landing between that check and the assignment to tmr. A timer created in that gap outlives the completion. It then fires tmr_Tick later, which increments netRetries and may resend the whole message after the caller has been told it finished.

I want one place that ends the transaction. It should take a lock, return without doing anything if bIsComplete is already set, and otherwise stop the timer, remove both the ack and reply subscriptions, record the outcome and set bIsComplete. It then raises the event once the lock is released. I'll call it completeTransaction. It takes the description, the three failure flags and an optional received message, so every path can state its outcome in one call. The flags are written inside the lock together with bIsComplete, so IsSuccess never reads a half-written outcome. The event is raised outside the lock so a subscriber can call back into the transaction, or dispose it, without deadlocking. Monitor locks are reentrant anyway, but holding a lock across foreign code is asking for trouble.

I considered a simpler fix: keep the five paths and have each check bIsComplete at its top. That leaves a race between the check and the set, and it keeps five copies of the unhook-and-raise sequence that already differ from one another. The reply path, for example, never removes the ack handler, and the serial failure path never stops the timer. With a single method every ending unhooks everything and disposes the timer. That is harmless where nothing is subscribed or running, since the existing comments on disposeTimer and unhookExpectedMsgEvents say those calls are safe to repeat.

tmr_Tick needs more care because its retry branch calls Transact, and Transact blocks on each part through SyncronousTransact. The completion handler for each part may well run on another thread. If it then tried to take the lock while tmr_Tick held it across Transact, the two would deadlock. So the lock in tmr_Tick covers only the decision. It disposes the timer, returns at once if the transaction already completed, advances netRetries, and on a retry removes the subscriptions that Transact will add again. Transact then runs outside the lock. The timeout test keeps its meaning exactly. The old condition netRetries++ >= maxNetRetries chose the timeout, and the new retry test netRetries++ < maxNetRetries is its complement. With maxNetRetries at 2 there are still three attempts, and the comment about the post-increment stays true.

The catch in tmr_Tick now reports through completeTransaction too, still as a net timeout carrying the exception's message, and it still logs via ErrLg.Write. One observable difference comes from this. If a TransactionComplete subscriber throws during the timeout raise, the catch used to set description to that exception's message and raise a second time. Now the second call finds bIsComplete set and only the log line remains. I consider that a fix, because the transaction had already reported its outcome.

For the timer race in comTrans_TransactionComplete I don't need to re-indent the whole success branch. Only the creation of the timer must be atomic with respect to completion. So once IsAllPartsComAcked is true, the assignment to tmr goes inside the lock behind a second bIsComplete check. A completion that wins the lock first then leaves no timer behind. A completion that comes later disposes the timer it finds. The unlocked outer check stays as a cheap early exit.

For waiting, the natural primitive is a ManualResetEvent that starts unsignalled and is set inside the same locked block that sets bIsComplete. WaitForCompletion(int millisecondsTimeout) wraps WaitOne and returns whether the transaction finished within the time. Because the event stays set, a caller that waits after completion returns true at once, so there is no lost-wakeup window between Transact and the wait. Timeout.Infinite works as usual. Callers still read IsSuccess, IsComNak and the rest for the outcome. If MsgToSend is null, Transact sends nothing and nothing will ever complete, so a wait then runs to its timeout. I say so in the method comment rather than change what Transact does.

The wait handle holds an operating system handle, so Dispose should close it. After Close, a late completion from the timer or an engine event must not call Set on it. So Dispose takes the lock, stops the timer, marks a disposed flag and closes the handle once. completeTransaction only calls Set while that flag is clear. WaitForCompletion after Dispose throws ObjectDisposedException, which is the normal behaviour for a closed wait handle, and I document it. Dispose still leaves any engine subscriptions in place as before, and its comment says so.

Callers will notice several things. TransactionComplete is raised at most once per instance. MsgReceived is set only by the winning reply. The first outcome's description and flags are the ones that stick. The new wait method is available. The existing constructor and the event args, which receive the transaction itself, are unchanged. Reusing an instance by calling Transact again after it completed was already effectively unsupported, since the timer is never started once bIsComplete is set. Now a second completion is also suppressed, which makes single use the clear rule. I also leave alone the fact that Transact keeps sending the remaining parts after a serial failure. Stopping early would change what goes out on the wire, and the only problem here is the duplicate completion, which the guard already removes.

Tests should pin down each race outcome deterministically. Feed two serial failures for a two-part message and assert one TransactionComplete with the first part's description and IsComNak set as that part reported. Raise two final acks with no expected types and count one event. Deliver a matching reply and then let the timer callback run, and assert IsSuccess stays true and description stays "Net Msg Completed". With maxNetRetries 0, let the timer expire first and check that a later matching reply leaves MsgReceived null. For the wait, assert it returns false on a short timeout before any ack, returns true after the last ack, and returns true immediately when called again. Also check that Dispose followed by a late ack does not throw, though it still raises TransactionComplete once.

A last check on ordering: waiters are released before subscribers run, because Set happens inside the lock and the raise follows it. A thread that wakes from WaitForCompletion therefore sees final flags, while event subscribers may still be running. That matches what I document, and nothing in the flags changes after the lock is released.

@@ -4,8 +4,10 @@
  * expects an NtsAck. When every part has that serial ack, a timer is started. The transaction then
  * waits for a network ack of every part and, if ExpectedMsgTypes is not empty, for a reply tied to
  * the message's UMID. A serial failure, timer expiry past the retry limit, or a matching ack or
- * reply sets the flags and raises TransactionComplete. Set MsgToSend and ExpectedMsgTypes before
- * Transact, because the handlers read them from event and timer threads.
+ * reply sets the flags and raises TransactionComplete. Only the first of these outcomes counts:
+ * the flags are set and the event is raised exactly once, and later outcomes are ignored. Callers
+ * that prefer to block can call WaitForCompletion after Transact. Set MsgToSend and
+ * ExpectedMsgTypes before Transact, because the handlers read them from event and timer threads.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,16 @@
         protected bool bIsComTimeout = false;
         protected bool bIsNetTimeout = false;
         protected bool bIsComplete = false;
+        /// <summary>
+        /// Guards the completion flags, the timer and the retry count, which the serial completions,
+        /// the timer and the engine events all touch from different threads.
+        /// </summary>
+        protected readonly object syncRoot = new object();
+        /// <summary>
+        /// Set once, when the transaction completes, so callers can block on WaitForCompletion.
+        /// </summary>
+        protected System.Threading.ManualResetEvent completedEvent = new System.Threading.ManualResetEvent(false);
+        protected bool bIsDisposed = false;
 
         public event IoptNetTransEventHandler TransactionComplete;
 
@@ -162,6 +174,17 @@
         public IoptNetTransaction(IoptNetMsgEngine inNetMsgEngine)
         {
             this.netMsgEngine = inNetMsgEngine;
+        }
+        /// <summary>
+        /// Blocks until the transaction completes or the wait times out, and returns true if it
+        /// completed. Returns true at once when it has already completed. Pass
+        /// System.Threading.Timeout.Infinite to wait without a limit, and check IsSuccess afterwards
+        /// for the outcome. When Transact sent nothing, the wait runs to its timeout. Throws
+        /// ObjectDisposedException once the transaction is disposed.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return this.completedEvent.WaitOne(millisecondsTimeout, false);
         }
         /// <summary>
         /// When MsgToSend is null this does nothing and no completion event is raised. Any
@@ -233,7 +256,15 @@
                             int timeOut = timeOutMsPerPart * partsHolder.MsgParts.Count;
                             // The period equals the due time, but tmr_Tick disposes the timer
                             // first thing, so it acts as a single expiry.
-                            this.tmr = new System.Threading.Timer(new System.Threading.TimerCallback(this.tmr_Tick), new object(), timeOut, timeOut);
+                            // The check is repeated under the lock so a completion on another
+                            // thread cannot leave a timer running behind it.
+                            lock (this.syncRoot)
+                            {
+                                if (!this.bIsComplete)
+                                {
+                                    this.tmr = new System.Threading.Timer(new System.Threading.TimerCallback(this.tmr_Tick), new object(), timeOut, timeOut);
+                                }
+                            }
                         }
                     }
                 }
@@ -241,15 +272,9 @@
                 {
                     // On a serial failure the NAK and timeout flags are copied from the serial
                     // transaction. Both the ack and reply handlers are removed before completion
-                    // is raised.
-                    this.description = "Serial Communications: " + args.NtsTransaction.Description;
-                    this.bIsComNak = (args.NtsTransaction.IsNak | args.NtsTransaction.IsNetNak);
-                    this.bIsComTimeout = args.NtsTransaction.IsTimeout;
-                    this.unHookAckEvent();
-                    this.unhookExpectedMsgEvents();
-                    this.bIsComplete = true;
-
-                    this.raiseTransComplete();
+                    // is raised. Only the first failure completes the transaction.
+                    this.completeTransaction("Serial Communications: " + args.NtsTransaction.Description,
+                        (args.NtsTransaction.IsNak | args.NtsTransaction.IsNetNak), args.NtsTransaction.IsTimeout, false, null);
                 }
             }
         }//End Private Sub comTrans_TransactionComplete
@@ -260,54 +285,95 @@
         {
             try
             {
+                bool bRetry;
+                lock (this.syncRoot)
+                {
+                    this.disposeTimer();
+                    // An ack, reply or serial failure that completed the transaction just before
+                    // this expiry wins, and the expiry is dropped.
+                    if (this.bIsComplete)
+                    {
+                        return;
+                    }
+                    // The post-increment compares the old count. With maxNetRetries 2, the expiries
+                    // seen at counts 0 and 1 resend the message, and the third gives a net timeout,
+                    // so there are three attempts in all.
+                    bRetry = (this.netRetries++ < this.maxNetRetries);
+                    if (bRetry)
+                    {
+                        // The handlers are removed before resending because Transact subscribes them
+                        // again. Without this step each retry would add another subscription.
+                        this.unHookAckEvent();
+                        this.unhookExpectedMsgEvents();
+                    }
+                }
+                if (bRetry)
+                {
+                    // Transact runs outside the lock because it blocks on each serial part, and the
+                    // completion of each part may take the lock from another thread.
+                    this.Transact();
+                }
+                else
+                {
+                    this.completeTransaction("Net Timeout", false, false, true, null);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failure in a resend, such as an exception rethrown by Transact, is reported as
+                // a net timeout carrying the exception's message. If the transaction has already
+                // completed, the failure is only logged.
+                ErrLg.Write(exc.ToString());
+                this.completeTransaction(exc.Message, false, false, true, null);
+            }
+        }
+        /// <summary>
+        /// Does nothing when no timer exists, so the completion paths and Dispose can all call it.
+        /// </summary>
+        private void disposeTimer()
+        {
+            if (this.tmr != null)
+            {
+                this.tmr.Dispose();
+                this.tmr = null;
+            }
+        }
+        #region INetTransEvent Members
+        /// <summary>
+        /// Ends the transaction with the given outcome unless it has already ended. Under the lock
+        /// it stops the timer, removes the ack and reply handlers, sets the flags and releases any
+        /// waiters, so IsSuccess never reads a half-written outcome. The event is raised after the
+        /// lock is released, so a subscriber may call back into the transaction. Returns false,
+        /// changing nothing, when an earlier outcome already completed the transaction.
+        /// </summary>
+        protected bool completeTransaction(string inDescription, bool inIsComNak, bool inIsComTimeout, bool inIsNetTimeout, IoptNetMsg inMsgReceived)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.bIsComplete)
+                {
+                    return false;
+                }
                 this.disposeTimer();
-                // The post-increment compares the old count. With maxNetRetries 2, the expiries
-                // seen at counts 0 and 1 resend the message, and the third gives a net timeout, so
-                // there are three attempts in all.
-                if (this.netRetries++ >= this.maxNetRetries)
-                {
-                    this.description = "Net Timeout";
-                    this.bIsNetTimeout = true;
-                    this.unHookAckEvent();
-                    this.unhookExpectedMsgEvents();
-                    this.bIsComplete = true;
-
-                    this.raiseTransComplete();
-                }
-                else
-                {
-                    // The handlers are removed before resending because Transact subscribes them
-                    // again. Without this step each retry would add another subscription.
-                    this.unHookAckEvent();
-                    this.unhookExpectedMsgEvents();
-                    this.Transact();
-                }
-            }
-            catch (Exception exc)
-            {
-                // A failure in a resend, such as an exception rethrown by Transact, is reported as
-                // a net timeout carrying the exception's message.
-                ErrLg.Write(exc.ToString());
                 this.unHookAckEvent();
                 this.unhookExpectedMsgEvents();
-                this.description = exc.Message;
-                this.bIsNetTimeout = true;
+                if (inMsgReceived != null)
+                {
+                    this.msgReceived = inMsgReceived;
+                }
+                this.description = inDescription;
+                this.bIsComNak = inIsComNak;
+                this.bIsComTimeout = inIsComTimeout;
+                this.bIsNetTimeout = inIsNetTimeout;
                 this.bIsComplete = true;
-                this.raiseTransComplete();
-            }
-        }
-        /// <summary>
-        /// Does nothing when no timer exists, so the completion paths and Dispose can all call it.
-        /// </summary>
-        private void disposeTimer()
-        {
-            if (this.tmr != null)
-            {
-                this.tmr.Dispose();
-                this.tmr = null;
-            }
-        }
-        #region INetTransEvent Members
+                if (!this.bIsDisposed)
+                {
+                    this.completedEvent.Set();
+                }
+            }
+            this.raiseTransComplete();
+            return true;
+        }
         /// <summary>
         /// The transaction itself is passed in the event args. With no subscribers, nothing is
         /// raised.
@@ -404,12 +470,7 @@
                         {
                             if (this.partsHolder.UMID == netMsgResp.RespToUMID)
                             {
-                                this.msgReceived = e.Message;
-                                this.disposeTimer();
-                                this.unhookExpectedMsgEvents();
-                                this.description = "Net Msg Completed";
-                                this.bIsComplete = true;
-                                this.raiseTransComplete();
+                                this.completeTransaction("Net Msg Completed", false, false, false, e.Message);
                             }
                         }
                     }
@@ -441,10 +502,7 @@
                     this.unHookAckEvent();
                     if (this.expectedMsgTypes.Count == 0)
                     {
-                        this.disposeTimer();
-                        this.description = "Net Msg Completed";
-                        this.bIsComplete = true;
-                        this.raiseTransComplete();
+                        this.completeTransaction("Net Msg Completed", false, false, false, null);
                     }
                 }
             }
@@ -453,11 +511,20 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Stops only the timer; any engine subscriptions that are still active are left in place.
+        /// Stops the timer and closes the completion wait handle; any engine subscriptions that are
+        /// still active are left in place. Do not dispose while another thread is waiting.
         /// </summary>
         public void Dispose()
         {
-            this.disposeTimer();
+            lock (this.syncRoot)
+            {
+                this.disposeTimer();
+                if (!this.bIsDisposed)
+                {
+                    this.bIsDisposed = true;
+                    this.completedEvent.Close();
+                }
+            }
         }
         #endregion
     }
